The difficulty overlay's layout is spelled out by hand in several places that must agree but are not tied together. The panel loop, the touch boxes, the label positions and the cursor frame each compute their own x, and the layout used when Hard is locked relies on literal 330 and 352 values typed separately from the panel constants. If any panel constant changes, the centred layout and the labels drift away from their panels. The overlay should take all of its positions from one description, so it always lines up. Today's on-screen positions should stay exactly the same.

The stage-select task opens a difficulty overlay made of four pieces of geometry: two PanelEx panels, the Common_04 and Common_05 touch boxes, the Normal and Hard label sprites, and the SelectDifficulty cursor frame. Each piece works out its own x position. The initSprite panel loop uses SELECT_DIFF_PANEL_X + SELECT_DIFF_PANEL_X_INTERVAL * i. setupVirtualPad steps a local x by the interval. changeCursor has an if/else on m_bSelectableHardMode. The SelectDifficulty branch of changeState has three separate if/else blocks on the same flag: one for the touch boxes, one for the labels and one for the panels.

The layout with both panels is at least built from constants, so Normal lands on 144 and Hard on 144 + 372 = 516 everywhere. The centred layout, used when Hard is locked, is not. Its x of 330 is a bare literal in three places: the touch box, the panel and changeCursor. The Normal label's 352 is a fourth literal. The labels in the two-panel layout start from a bare 166, and both layouts use a bare 206 for y. None of these numbers follow from the constants. They only happen to match them. 330 is 144 + 372 / 2, so the single panel sits where the centre of the pair would be. 166 and 352 are both the panel x plus 22.

So anyone who retunes SELECT_DIFF_PANEL_X or the interval gets a two-panel layout that moves and a centred layout that stays put. The labels stop sitting over their panels in the two-panel layout, and the centred layout no longer sits midway between the two panel positions. No error appears anywhere. The overlay just looks and reacts wrong. The three parallel blocks in changeState also make it easy to update one of them and not the others, because each one restates the layout in full.

I want a single source for the overlay's horizontal layout. That means one function that takes a panel index and whether Hard is selectable, and returns the panel's left x. With Hard available it returns SELECT_DIFF_PANEL_X + n * SELECT_DIFF_PANEL_X_INTERVAL. With Hard locked it returns a new SELECT_DIFF_PANEL_X_CENTER constant, defined as SELECT_DIFF_PANEL_X + SELECT_DIFF_PANEL_X_INTERVAL / 2. That is 144 + 186 = 330. The integer division is exact here, so the value is the same as the literal it replaces. In the locked case the index is ignored. This matches what changeCursor does today, where x stays 330 whatever the cursor is.

On top of that function I build two helpers. One places the touch boxes. It always registers Common_04 over panel 0. It registers Common_05 over panel 1 only when Hard is selectable, and otherwise it clears Common_05, which is what the locked branch does now. The other lays out the panels and labels. It loops over the PanelEx array. The label for panel i is DispObjID.Spr_Diff_Normal + i, which works because Spr_Diff_Normal and Spr_Diff_Hard are consecutive in that enum, just as PanelExID.Normal and Hard are 0 and 1. Each label is placed at its panel's x plus a new SELECT_DIFF_LABEL_OFFSET_X of 22, at a new SELECT_DIFF_LABEL_Y of 206.

I keep the visibility rules exactly as they are. Today the Normal panel and Normal label never get setVisible in this path. The Hard panel and Hard label get setVisible(true) when Hard is selectable and setVisible(false) when it is locked. When locked, the Hard pieces are not moved at all. So the layout helper only repositions a piece when it is shown, and it only touches visibility for indices other than Normal. I could have called setVisible(true) on Normal for symmetry, but that would add a call the present code never makes, and I have nothing here that says it is harmless.

I considered a different approach: one routine that builds the whole overlay, including the touch boxes, and is called from setupVirtualPad as well. The order of load phase 200 rules that out. setupVirtualPad runs before initSprite, so the panels and label sprites do not exist yet when the touch boxes are first registered. That is why the touch boxes get their own helper, which needs only the virtual pad. setupVirtualPad calls it with Hard treated as selectable. That reproduces today's initial registration of both boxes at 144 and 516. Passing the real flag would clear Common_05 at load, which is a change nobody asked for. changeState rebuilds the boxes anyway each time the overlay opens.

changeCursor's SelectDifficulty case shrinks to computing n and calling the same function with m_bSelectableHardMode, with y fixed at SELECT_DIFF_PANEL_Y. This is the main benefit: the cursor frame now takes its x from the same code that places the panel it frames, so the two cannot disagree. The load-time call still happens while m_bSelectableHardMode is false, so the frame still goes to 330 first, as the comment in load phase 200 says. changeState re-places it when the overlay opens.

Two smaller spots in initSprite follow from this. The panel loop asks the function for the two-panel x instead of repeating the formula. The cursor frame's starting position moves from the literal y 144 to SELECT_DIFF_PANEL_Y, and its x now comes from the function. Its old comment pointed out that 144 never lasts because changeCursor immediately moves it with bNow. That is still true, but the start is no longer a stray number, so I rewrite the comment instead of leaving an explanation for a value that is gone. The comment above the panel loop and the one in setupVirtualPad get updated wording to match.

Here are two concrete cases. With Hard unlocked, the cursor on Hard gives n = 1. The old and new code both produce a cursor frame x of 144 + 372 = 516. The Hard panel goes to (516, 172), the Hard label offset to (538, 206), and Common_05 covers 516..816 horizontally. With Hard locked, the old code hard-codes the Normal panel and Common_04 at 330 and the Normal label at 352. The new code gets 330 from SELECT_DIFF_PANEL_X_CENTER and 352 from 330 + 22, and it clears Common_05 and hides the Hard pieces exactly as before. The frame goes to 330 whether the cursor says Normal or Hard.

Under the current constants nothing a caller or the player sees changes. The only observable difference is the cursor frame's throw-away starting y, which load phase 200 overwrites before the first frame. The uses of the class go only through the constructor from SequenceMan, which is untouched. Every new member is private.

A test, or a manual check on a save, should pin down both layouts. With Hard unlocked, the panels should be at 144 and 516, the labels at 166 and 538, and the frame should snap to 144 and slide to 516 on Right. With Hard locked, there should be one panel at 330 with its label at 352, Common_05 should not respond to touch, and the frame should stay at 330. It is also worth changing SELECT_DIFF_PANEL_X temporarily and confirming that the locked layout, the labels and the touch boxes all follow it. That is the property this work is meant to guarantee.

@@ -40,6 +40,16 @@
 	private const int SELECT_DIFF_PANEL_W		= 300;
 	private const int SELECT_DIFF_PANEL_H		= 200;
 	private const int SELECT_DIFF_PANEL_X_INTERVAL = 372;
+	/// <summary>
+	/// With Hard locked only the Normal panel is shown, centred between the two-panel positions:
+	/// 144 + 372 / 2 = 330.
+	/// </summary>
+	private const int SELECT_DIFF_PANEL_X_CENTER = SELECT_DIFF_PANEL_X + SELECT_DIFF_PANEL_X_INTERVAL / 2;
+	/// <summary>
+	/// The Normal/Hard labels sit 22 px right of their panel's left edge, at y 206.
+	/// </summary>
+	private const int SELECT_DIFF_LABEL_OFFSET_X = 22;
+	private const int SELECT_DIFF_LABEL_Y		= 206;
 	private const float CURSOR_FRAME_FADE_TIME = 0.2f;
 
 	private SequenceMan				m_ParentTask;
@@ -276,14 +286,9 @@
 		y += LIST_INTERVAL_Y;
 		
 		// 難易度選択
-		x = SELECT_DIFF_PANEL_X;
-		y = SELECT_DIFF_PANEL_Y;
-		// Common_04 and Common_05 cover the two difficulty panels; changeState rebuilds them each
-		// time the overlay opens.
-		TelvefenVirtualPad.setButtonData_Box(BtnID.Common_04,	     x, y,	SELECT_DIFF_PANEL_W, SELECT_DIFF_PANEL_H);
-		x += SELECT_DIFF_PANEL_X_INTERVAL;
-		TelvefenVirtualPad.setButtonData_Box(BtnID.Common_05,		     x, y,	SELECT_DIFF_PANEL_W, SELECT_DIFF_PANEL_H);
-		x += SELECT_DIFF_PANEL_X_INTERVAL;
+		// Common_04 and Common_05 start over the two difficulty panels; changeState rebuilds them
+		// each time the overlay opens, centring Common_04 when Hard is locked.
+		setDifficultyButtons(true);
 
 		// デバッグ表示はOFFにしておく
 		TelvefenVirtualPad.setDebugDrawFlagAll(false);
@@ -312,9 +317,9 @@
 		{
 			PanelEx p;
 			for(int i = 0; i < m_PanelEx.Length; i++) {
-				// Panel i goes at x = 144 + 372 * i, so index 0 (Normal) is at 144 and index 1
-				// (Hard) at 516.
-				float x = SELECT_DIFF_PANEL_X + SELECT_DIFF_PANEL_X_INTERVAL * i;
+				// Panels start in the two-panel layout: index 0 (Normal) at x 144 and index 1
+				// (Hard) at 516. changeState lays them out again each time the overlay opens.
+				float x = getDiffPanelX(i, true);
 				float y = SELECT_DIFF_PANEL_Y;
 			
 				p = m_PanelEx[i];
@@ -339,9 +344,9 @@
 
 			f = m_CursorFrame[(int)CursorType.SelectDifficulty];
 			f.onInit(CursorFrame.Type.Common, SpriteListID.System_Interface_High_1);
-			// This starting y of 144 does not last: load phase 200 calls changeCursor with bNow,
-			// which moves the frame to y 172.
-			f.startChange_Pos(SELECT_DIFF_PANEL_X, 144, true);
+			// Starts over the Normal panel of the two-panel layout; load phase 200 calls
+			// changeCursor with bNow, which places it again for the current layout.
+			f.startChange_Pos(getDiffPanelX(0, true), SELECT_DIFF_PANEL_Y, true);
 			f.startChange_Size(SELECT_DIFF_PANEL_W, SELECT_DIFF_PANEL_H, true);
 		}
 	}
@@ -416,6 +421,57 @@
 		if(m_UiMan != null) {
 			m_UiMan.onExit();
 			m_UiMan = null;
+		}
+	}
+	
+	/// <summary>
+	/// Left x of difficulty panel n (0 = Normal, 1 = Hard). In the two-panel layout panel n sits at
+	/// 144 + 372 * n; with Hard locked the single panel is centred at 330 whatever n is. Panels,
+	/// touch boxes, labels and the difficulty cursor frame all take their x from here.
+	/// </summary>
+	private float getDiffPanelX(int n, bool bHard) {
+		if(!bHard) {
+			// 「HARDMODE」の文字を中央に寄せる
+			return SELECT_DIFF_PANEL_X_CENTER;
+		}
+		return SELECT_DIFF_PANEL_X + n * SELECT_DIFF_PANEL_X_INTERVAL;
+	}
+	
+	/// <summary>
+	/// Places the Common_04/05 touch boxes over the difficulty panels. With Hard locked only
+	/// Common_04 is kept, over the centred panel, and Common_05 is cleared.
+	/// </summary>
+	private void setDifficultyButtons(bool bHard) {
+		float y = SELECT_DIFF_PANEL_Y;
+		TelvefenVirtualPad.setButtonData_Box(BtnID.Common_04,	     getDiffPanelX(0, bHard), y,	SELECT_DIFF_PANEL_W, SELECT_DIFF_PANEL_H);
+		if(bHard) {
+			TelvefenVirtualPad.setButtonData_Box(BtnID.Common_05,	     getDiffPanelX(1, bHard), y,	SELECT_DIFF_PANEL_W, SELECT_DIFF_PANEL_H);
+		} else {
+			TelvefenVirtualPad.clearButtonData(BtnID.Common_05);
+		}
+	}
+	
+	/// <summary>
+	/// Lays out the difficulty panels and their labels. Panel i and label Spr_Diff_Normal + i share
+	/// one x; when Hard is locked the Hard panel and label are hidden and keep their last position.
+	/// </summary>
+	private void layoutDifficulty(bool bHard) {
+		for(int i = 0; i < m_PanelEx.Length; i++) {
+			PanelEx p = m_PanelEx[i];
+			DispObject label = m_DispObj[(int)DispObjID.Spr_Diff_Normal + i];
+			bool bShow = (i == (int)PanelExID.Normal) || bHard;
+			
+			if(bShow) {
+				float x = getDiffPanelX(i, bHard);
+				p.setPos(x, SELECT_DIFF_PANEL_Y);
+				label.setPosOffset(x + SELECT_DIFF_LABEL_OFFSET_X, SELECT_DIFF_LABEL_Y);	// 制作用工程表に書かれている座標表記
+			}
+			
+			// ノーマルは常に表示、ハードは解放時のみ表示
+			if(i != (int)PanelExID.Normal) {
+				p.setVisible(bShow);
+				label.setVisible(bShow);
+			}
 		}
 	}
 	
@@ -441,17 +497,11 @@
 				break;
 			
 			case CursorType.SelectDifficulty:
-				// Example: Hard gives n = 1 and x = 144 + 372 = 516. When Hard is locked, x stays
-				// 330 whatever the cursor is.
+				// The frame follows the panel it selects. Example: Hard gives n = 1 and x = 144 +
+				// 372 = 516. When Hard is locked, x stays at the centred 330 whatever the cursor is.
 				n = (int)cursor-(int)CursorID.Normal;	// 0 = Normal, 1 = Hard
-				if(m_bSelectableHardMode) {
-					x = SELECT_DIFF_PANEL_X + n * SELECT_DIFF_PANEL_X_INTERVAL;
-					y = SELECT_DIFF_PANEL_Y;
-				} else {
-					// 「HARDMODE」の文字を中央に寄せる
-					x = 330;
-					y = SELECT_DIFF_PANEL_Y;
-				}
+				x = getDiffPanelX(n, m_bSelectableHardMode);
+				y = SELECT_DIFF_PANEL_Y;
 				f.startChange_Pos(x, y, bNow);
 				break;
 		}
@@ -535,59 +585,12 @@
 				m_bSelectableHardMode = PlayData.isPlayableDifficultyType(m_StageID, DifficultyType.Hard);
 
 				// 項目数を減らしたので４，５の仮想キーの位置を変更しておく
-				if(m_bSelectableHardMode) {
-					float x, y;
-					x = SELECT_DIFF_PANEL_X;
-					y = SELECT_DIFF_PANEL_Y;
-					TelvefenVirtualPad.setButtonData_Box(BtnID.Common_04,	     x, y,	SELECT_DIFF_PANEL_W, SELECT_DIFF_PANEL_H);
-					x += SELECT_DIFF_PANEL_X_INTERVAL;
-					TelvefenVirtualPad.setButtonData_Box(BtnID.Common_05,		     x, y,	SELECT_DIFF_PANEL_W, SELECT_DIFF_PANEL_H);
-					x += SELECT_DIFF_PANEL_X_INTERVAL;
-				} else {
-					// 無理やりカーソルを中央に寄せる
-					float x, y;
-					x = 330;
-					y = SELECT_DIFF_PANEL_Y;
-					TelvefenVirtualPad.setButtonData_Box(BtnID.Common_04,	     x, y,	SELECT_DIFF_PANEL_W, SELECT_DIFF_PANEL_H);
-					TelvefenVirtualPad.clearButtonData(BtnID.Common_05);
-				}
-
-				// 文字の削除・表示切り替え
-				if(m_bSelectableHardMode){
-					// Two labels sit at x 166 and 166 + 372 = 538. With Hard locked, only the
-					// Normal label shows, at x 352.
-					float x = 166, y = 206;		// 制作用工程表に書かれている座標表記
-					m_DispObj[(int)DispObjID.Spr_Diff_Normal].setPosOffset(x, y);
-					x += SELECT_DIFF_PANEL_X_INTERVAL;
-					m_DispObj[(int)DispObjID.Spr_Diff_Hard] .setPosOffset(x, y);
-					m_DispObj[(int)DispObjID.Spr_Diff_Hard] .setVisible(true);
-				} else {
-					// がっつり位置調整
-					float x = 352, y = 206;
-					m_DispObj[(int)DispObjID.Spr_Diff_Normal].setPosOffset(x, y);
-					x += SELECT_DIFF_PANEL_X_INTERVAL;
-					m_DispObj[(int)DispObjID.Spr_Diff_Hard] .setVisible(false);
-				}
-				
-				// ハードモードが未解放ならば、ノーマルモードへの選択枠を中央に配置する
-				if(m_bSelectableHardMode) {
-					float x, y;
-
-					x = SELECT_DIFF_PANEL_X;
-					y = SELECT_DIFF_PANEL_Y;
-					m_PanelEx[(int)PanelExID.Normal].setPos(x, y);
-
-					x += SELECT_DIFF_PANEL_X_INTERVAL;
-					m_PanelEx[(int)PanelExID.Hard]  .setPos(x, y);
-					m_PanelEx[(int)PanelExID.Hard]  .setVisible(true);
-				} else {
-					float x, y;
-
-					x = 330;
-					y = SELECT_DIFF_PANEL_Y;
-					m_PanelEx[(int)PanelExID.Normal].setPos(x, y);
-					m_PanelEx[(int)PanelExID.Hard]  .setVisible(false);
-				}
+				setDifficultyButtons(m_bSelectableHardMode);
+
+				// ハードモードが未解放ならば、ノーマルモードへの選択枠と文字を中央に配置する
+				// Two panels at x 144 and 516 with labels at 166 and 538; with Hard locked, one
+				// panel at 330 with its label at 352.
+				layoutDifficulty(m_bSelectableHardMode);
 				
 				// カーソルは必ず通常モードにリセット
 				changeCursor(CursorType.SelectDifficulty, CursorID.Normal, true, true);
